A simulation run can carry an upper limit on its time step, but that limit can only be supplied by assigning a property after the settings object has been built. The lower limit is accepted at construction. Let callers give both limits when they create the settings, with or without their own options, so the upper one is not forgotten. Existing ways of creating the settings must keep working as they do.

The comment on _maxTimeStep says it plainly: no constructor sets the field, so it stays null until somebody assigns maximalTimeStep. The minimal step is treated differently, since the parameterized constructors always set it. A caller who wants both limits therefore has to construct the object and then remember a second statement. If that statement is left out, nothing complains; the upper limit is just null, which presumably means that the solver picks its own largest step. How that value is consumed elsewhere I still have to check, but the gap in construction is clear enough.

I want one extra overload for each parameterized form: one taking only numbers, and one taking the caller's Options dictionary first. The maximal step goes directly after the minimal one, so the order reads interval, minimum, maximum, start, stop. Each new constructor chains to the existing one with the same arguments minus the maximum, then assigns maximalTimeStep. That keeps the shared setup in one place, and the dictionary variant inherits the existing behaviour of keeping the caller's reference without copying it.

The tempting alternative is an optional trailing parameter on the constructors that exist already. That would alter their compiled signatures, and SimulationFrameworkSimInfoBuilder, which sits in another project, creates these objects with new SimulationInfos. An already built caller would then fail until it is recompiled. It would also put the maximum after the stop time, away from its partner. Separate overloads avoid both problems. I make the new parameter a plain double, because a caller with no upper limit can stay with the shorter form and get null as before.

Overload resolution needs a look, because the numeric form with a maximum has five parameters, just like the existing dictionary form. The first parameter is a double in one and a Dictionary<string, string> in the other, so no argument fits both; even a literal null converts only to the dictionary. Take the values 60, 1, 300, 0, 3600: today that call does not compile, since 60 is no dictionary, and afterwards it gives a minimal step of 1, a maximal step of 300, a start of 0 and a stop of 3600. The call with 60, 1, 0, 3600 still leaves maximalTimeStep null. I do not compare the two limits with each other: the properties can be reassigned later in any order, so a check only at construction would promise more than it holds.

Two comments have to follow. The one on _minTimeStep speaks of both parameterized constructors, which stops being right once there are four, and the one on _maxTimeStep denies exactly what I am adding. A test should pin that each new overload stores the minimum, maximum, start and stop in the right properties, using five distinct numbers so that a swap shows up. It should also check that the dictionary variant exposes the same dictionary instance, and that the older overloads still leave the maximum null.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Nullable, but both parameterized constructors always set it; only the parameterless
+        /// Nullable, but every parameterized constructor always sets it; only the parameterless
         /// constructor leaves it null.
         /// </summary>
         private double? _minTimeStep;
@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// No constructor sets this, so it stays null unless assigned through maximalTimeStep.
+        /// Set only by the constructors that take a maximal time step; with the others it stays null
+        /// unless assigned through maximalTimeStep.
         /// </summary>
         private double? _maxTimeStep;
 
@@ -83,6 +84,25 @@
             this.stopTime = stopTime;
         }
 
+        /// <summary>
+        /// creates a new Simulation Info Object with empty options and both time step limits
+        /// </summary>
+        public SimulationInfos(double logInterval, double minimalTimeStep, double maximalTimeStep, double startTime, double stopTime)
+            : this(logInterval, minimalTimeStep, startTime, stopTime)
+        {
+            this.maximalTimeStep = maximalTimeStep;
+        }
+
+        /// <summary>
+        /// creates a new Simulation Info Object with the given options and both time step limits
+        /// </summary>
+        public SimulationInfos(Dictionary<string, string> Options, double logInterval, double minimalTimeStep, double maximalTimeStep, double startTime, double stopTime)
+            : this(Options, logInterval, minimalTimeStep, startTime, stopTime)
+        {
+            // The dictionary is shared with the caller here too, as in the constructor below.
+            this.maximalTimeStep = maximalTimeStep;
+        }
+
         public SimulationInfos(Dictionary<string, string> Options, double logInterval, double minimalTimeStep, double startTime, double stopTime)
         {
             // Keeps the caller's dictionary reference without copying it, so later edits on either
